The help menu's command for making this product the default app is offered in every application, but it only works in those that have a known file type: Documents, Sheets, Slides, PDF and Mail. Anywhere else the command looks usable and then fails with an InvalidOperationException once the user picks it. The command should report itself as unavailable in applications without such a file type, and the help menu's view should be able to read that same state, so it can hide the entry if it wants to. The five supported applications must behave exactly as they do today.

DefaultAppCommand is a DelegateCommand built from GoToDefaultApp alone. Without a can-execute delegate, Prism's DelegateCommand always answers true from CanExecute, so a bound menu entry is enabled in every application. GoToDefaultApp then maps EldaNix.ApplicationID to a file extension, and its switch ends in a discard arm that throws InvalidOperationException. The comment above the switch says as much: the command fails for applications that are not listed.

The cause is that the knowledge of which applications have a file type exists only inside the method that performs the action. Nothing can ask the question beforehand without triggering the action. The need is therefore to make the mapping available as a question first, and to let both the command and the view use the answer.

I move the switch into a private static method, GetDefaultAppFileExtension, which returns null for an unlisted application instead of throwing. A public property, IsDefaultAppAvailable, is true when that result is not null, and DefaultAppCommand takes the property as its can-execute condition. A separate list of supported applications beside the existing switch would also work, but then a new application would have to be entered in two places, and forgetting one would bring back the same failure or disable a working command. With one mapping, an added arm enables the command and supplies its extension together.

Another option would be to swallow the unknown case in GoToDefaultApp and simply return. That removes the exception but leaves an enabled entry that does nothing, which is hardly better for the user. I keep the exception instead. Prism's DelegateCommand does not consult CanExecute when Execute is called directly, so code that skips the check still reaches GoToDefaultApp, and it should get the same InvalidOperationException with the same message. A null extension must never reach SetDefaultApp, and the throw expression after the null-coalescing operator guarantees that.

Take Mail as an example. Today CanExecute is true and executing the command passes ".eml" to SetDefaultApp; afterwards CanExecute is still true, because GetDefaultAppFileExtension returns ".eml", and the same value is passed on. Now take any ApplicationID outside the five. Today CanExecute is true and Execute throws with a text starting "Invalid ApplicationID: ". Under the new lines IsDefaultAppAvailable is false, CanExecute is false, and a bound menu item or button is disabled. Only a direct Execute call still throws, with that same text.

The property differs from a flag such as IsSendDiagnosticLogsEnabled, which has a backing field and a setter that raises a change notification. IsDefaultAppAvailable computes its answer on each read and raises nothing. That is sufficient as long as the running application's ID stays the same while the view model lives, which is probably the case but should be checked. If the ID could be assigned after the view has bound, the view would keep its first answer, and a notification would then be needed. I state the assumption in the property's comment so that a later reader does not have to guess why there is no notification.

For the rest of the program this is purely additive. The window view model and its parameter interface only expose a HelpCenterViewModel through a getter, so an extra public property does not affect them. A view that already binds DefaultAppCommand gets the disabled state without any change, while hiding the entry altogether is a choice the view can make by binding its visibility to IsDefaultAppAvailable. The description at the top of the file also gains a sentence on when the command is available.

A test should pin down that each of the five listed applications gives true from both IsDefaultAppAvailable and DefaultAppCommand.CanExecute, and that an unlisted one gives false from both. It should also check that calling Execute directly for an unlisted application still throws InvalidOperationException. EldaNix.ApplicationID is read statically, so whether a test can set it has to be checked first. The successful path creates DefaultAppExtensionAssociationService itself and probably touches system settings, so I would leave that one to a manual check.

@@ -1,6 +1,7 @@
 /*
  * Backs the help menu with commands that open links, show the feedback and diagnostic-log dialogs,
  * accept a user-research invite, and set the default app for the current application's file type.
+ * The default-app command is available only in applications that have such a file type.
  * The feedback, diagnostic-log and research flags are read from their sources at construction. The
  * constructor then subscribes to each source's Changed event, so the flags and Urls are refreshed
  * and change notifications raised whenever those sources report a change. Urls is always fetched
@@ -59,7 +60,9 @@
         this.sendDiagnosticLogsConfigProvider = sendDiagnosticLogsConfigProvider;
         this.languageCode = languageCode;
 
-        DefaultAppCommand = new DelegateCommand(GoToDefaultApp);
+        // Disabled in applications without a file type to associate, where GoToDefaultApp would
+        // throw.
+        DefaultAppCommand = new DelegateCommand(GoToDefaultApp, () => IsDefaultAppAvailable);
         // The URL comes from the command parameter, and the async lambda makes Execute return as
         // soon as the open call first yields rather than when it finishes.
         OpenLinkCommand = new DelegateCommand<string>(async url => await helpCenter.OpenUrl(url));
@@ -137,6 +140,13 @@
 
     public bool TryTakeFeedbackGreeting() => recordFeedbackSession.TryTakeGreeting();
 
+    /// <summary>
+    /// True when the current application has a file type that DefaultAppCommand can associate. For
+    /// example, it is true in Mail, which maps to ".eml". No change is ever raised for it, because
+    /// the current application is expected to stay the same while the view model lives.
+    /// </summary>
+    public bool IsDefaultAppAvailable => GetDefaultAppFileExtension() is not null;
+
     public bool IsSendDiagnosticLogsEnabled
     {
         get => isSendDiagnosticLogsEnabled;
@@ -149,19 +159,26 @@
         private set => SetProperty(ref isUserResearchInviteAvailable, value);
     }
 
+    /// <summary>
+    /// Maps the current application to the file extension it can become the default app for. Any
+    /// ApplicationID not listed gives null, which also makes IsDefaultAppAvailable false.
+    /// </summary>
+    private static string GetDefaultAppFileExtension() => EldaNix.ApplicationID switch
+    {
+        ApplicationID.Documents => ".docx",
+        ApplicationID.Sheets => ".xlsx",
+        ApplicationID.Slides => ".pptx",
+        ApplicationID.PDF => ".pdf",
+        ApplicationID.Mail => ".eml",
+        _ => null
+    };
+
     private void GoToDefaultApp()
     {
-        // Maps the current application to a file extension. Any ApplicationID not listed throws
-        // InvalidOperationException, so the command fails for such applications.
-        var fileExtension = EldaNix.ApplicationID switch
-        {
-            ApplicationID.Documents => ".docx",
-            ApplicationID.Sheets => ".xlsx",
-            ApplicationID.Slides => ".pptx",
-            ApplicationID.PDF => ".pdf",
-            ApplicationID.Mail => ".eml",
-            _ => throw new InvalidOperationException($"Invalid {nameof(ApplicationID)}: {EldaNix.ApplicationID}")
-        };
+        // Execute can be called without asking CanExecute first, so an application without a file
+        // extension still throws here.
+        var fileExtension = GetDefaultAppFileExtension()
+            ?? throw new InvalidOperationException($"Invalid {nameof(ApplicationID)}: {EldaNix.ApplicationID}");
 
         // A new association service is created on each call and not kept.
         var service = new DefaultAppExtensionAssociationService();
